When cell merging is on, the cells panel always merges equal text down a column first and then widens the block sideways. Two neighbouring columns that happen to hold the same text in the same rows therefore become one block, and row-oriented data such as a timetable cannot be merged across first. Users should be able to choose, on the grid's merge manager, whether cells merge down only, across only, or in both directions, and in the latter case which direction comes first. The default must stay as it is today, and header panels must not be affected.

The Cell case of GetMergedRange makes one fixed choice. Once AllowMerging.MergeCells() is true, it calls the static overload with vertical: true and expand: true. The comment above the call says what that means: the cells merge vertically first and then widen sideways. Nothing in that branch lets the user of the grid choose anything else.

That choice suits a single grouped column, but it is wrong for two common layouts. Suppose two neighbouring columns, a billing city and a shipping city, both hold "Paris" in rows 2 and 3, and merging is allowed on both. The present call produces one block over rows 2 to 3 and both columns, so the boundary between two different fields disappears. A timetable has the reverse problem. Its natural block runs across the hours of one row, yet the search starts by going down the column.

The static overload already takes vertical and expand as separate arguments, so the behaviour I need can be selected with what exists. What is missing is a public setting that feeds those two arguments. I add an enum, GridCellMergeDirection, with VerticalFirst, HorizontalFirst, VerticalOnly and HorizontalOnly, and a CellMergeDirection property on GridMergeManager. Each of the four names corresponds to exactly one combination of the two arguments.

I considered two booleans on the manager instead, mirroring the arguments directly. They would work, but a name like "expand" says little to someone configuring a grid, whereas the enum members describe the result. Another way is to leave this to subclasses that override GetMergedRange. That would make every such subclass repeat the check for the active editor, which returns Grid.EditorRange before merging is considered. With the choice made inside the existing branch, that check still runs first for every direction.

The default needs care, because FlexGrid creates its own GridMergeManager and existing applications never set a direction. VerticalFirst is the first enum member, so it has the value 0 and an untouched auto-property returns it. For that value vertical is true and expand is true, which are the same arguments as today. In the "Paris" example, VerticalFirst still gives the block over two rows and two columns. VerticalOnly passes vertical: true and expand: false, so each column gets its own block over rows 2 to 3.

For a row that holds "Math" in columns 1 to 3, with different text above and below it, HorizontalOnly passes vertical: false and expand: false, and the result is a block of one row and three columns, provided that the row allows merging. HorizontalFirst passes vertical: false and expand: true, so if the next row holds "Math" in the same three columns, the block can also grow down. The horizontal search probably depends on the AllowMerging setting of the row rather than that of the column, so the enum documentation says that rows must allow merging for these two members. Otherwise a user who has enabled only columns would see no merging and not know why.

The setting applies to the cells panel only, and both the property name and its summary say so. The present comment says that the cells and row-header panels share one order, which stops being true once the cells can be configured, so I reword it. The property is a plain auto-property and does not ask the grid to redraw. Cells that are already displayed probably keep their old ranges until the grid next asks for them, so the remarks advise setting the direction before the grid is shown.

Tests should pin down the default first: a new manager reports VerticalFirst and gives the two-by-two "Paris" block. The same data under VerticalOnly and HorizontalOnly should then give a range one column wide and a range one row high, with merging allowed on both the rows and the columns. A block of equal text that is irregular in shape should tell VerticalFirst from HorizontalFirst. One more case should check that a cell inside the editor range still returns the whole editor range under HorizontalFirst.

@@ -41,6 +41,33 @@
     }
 
     /// <summary>
+    /// Specifies the directions in which the cells panel merges cells with equal text.
+    /// </summary>
+    /// <remarks>
+    /// Merging that starts vertically requires the columns to allow merging. Merging that starts
+    /// horizontally requires the rows to allow merging.
+    /// </remarks>
+    public enum GridCellMergeDirection
+    {
+        /// <summary>
+        /// Cells merge down the column first, and the result is then widened sideways.
+        /// </summary>
+        VerticalFirst,
+        /// <summary>
+        /// Cells merge across the row first, and the result is then extended up and down.
+        /// </summary>
+        HorizontalFirst,
+        /// <summary>
+        /// Cells merge down the column only. Neighbouring columns stay separate.
+        /// </summary>
+        VerticalOnly,
+        /// <summary>
+        /// Cells merge across the row only. Neighbouring rows stay separate.
+        /// </summary>
+        HorizontalOnly
+    }
+
+    /// <summary>
     /// Represents an object that manages cell merge logic.
     /// </summary>
     public class GridMergeManager : GridMergeManagerBase
@@ -70,6 +97,15 @@
                 return Grid.ActualAllowMerging;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the directions in which the cells panel merges cells. Header panels are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="GridCellMergeDirection.VerticalFirst" />. Setting this property does not
+        /// refresh the grid, so set it before the grid is shown.
+        /// </remarks>
+        public GridCellMergeDirection CellMergeDirection { get; set; }
 
         /// <summary>
         /// Gets the merged range of cells that include the specified cell.
@@ -94,10 +130,15 @@
                         // the editor is never split by merging.
                         if (editor != null && Grid.EditorRange != null && Grid.EditorRange.Contains(range))
                             return Grid.EditorRange;
-                        // The cells and row-header panels merge vertically first and then widen
-                        // sideways. The column-header panel does the opposite.
+                        // The cells panel follows CellMergeDirection. The row-header panel always merges
+                        // vertically first and then widens sideways. The column-header panel does the opposite.
                         if (AllowMerging.MergeCells())
-                            return GetMergedRange(Grid.Cells, Grid.Cells.DisplayRange, range, vertical: true, expand: true);
+                        {
+                            var direction = CellMergeDirection;
+                            bool mergeDown = direction == GridCellMergeDirection.VerticalFirst || direction == GridCellMergeDirection.VerticalOnly;
+                            bool mergeBoth = direction == GridCellMergeDirection.VerticalFirst || direction == GridCellMergeDirection.HorizontalFirst;
+                            return GetMergedRange(Grid.Cells, Grid.Cells.DisplayRange, range, vertical: mergeDown, expand: mergeBoth);
+                        }
                         break;
                     case GridCellType.ColumnHeader:
                         if (AllowMerging.MergeColumnHeaders())
